A device description can state Sm or Su on an Fmmu entry as 0, which is not the same as leaving the attribute out. Today both cases end up as a plain 0: code that uses the entry cannot tell them apart, and saving it as XML silently drops the stated 0.

Callers should be able to ask whether each number was given, be told when that changes, and clear it again. Any assigned number, 0 included, must be written out. A number never assigned stays out of the XML and still reads as 0.

Sm and Su are both optional attributes held in plain int fields. A fresh object has 0 in each, and nothing else records whether anyone ever supplied a number. The information is lost at the first step, in the setter, because it starts with a comparison against the current value and returns when they match.

The second loss is on the way out. Both properties carry DefaultValue(0), which XmlSerializer takes as an instruction to omit the attribute when the value is 0. Even if the setter remembered an explicit 0, that attribute would still suppress it. So the fix needs two halves: a record of presence, and a serialization rule that follows presence and not the number.

Take an entry that states Sm as 0. Under the present lines, assigning 0 to a fresh object finds _sm equal to value, returns, raises nothing, and later writes no Sm attribute. Under the new lines the number is still 0 and raises no Sm event, but SmSpecified goes from false to true, one event is raised for it, and the attribute is written as 0.

Now take Su stated as 1. Today the setter stores 1 and raises Su twice, once through OnPropertyChanged and once through OnNotifyPropertyChanged. With the new lines it stores 1, raises Su the same two times, and then raises SuSpecified once. The doubled event is odd, but OpOnly's setter does the same and listeners may have settled around it, so I leave it alone here.

For the serialization rule I use the naming convention XmlSerializer already understands: a public bool called SmSpecified beside Sm decides whether Sm is written. It needs XmlIgnore so that it never shows up as data itself. DefaultValue(0) has to go from Sm and Su, since it would still veto the 0. OpOnly keeps its DefaultValue(false), because a missing flag and a false flag mean the same thing.

The obvious alternative is to turn Sm and Su into int?. That changes the type for every reader of the properties, and XmlSerializer does not accept a nullable int as an attribute. The parsing code assigns the result of ReadInt straight to both, so keeping them as int lets those assignments compile untouched. They probably run only when the attribute is present in the node, which is exactly when presence should be recorded; that is worth checking once.

Nullable backing fields behind int properties would also work, but the class is marked Serializable, and changing field types touches its binary form. I keep _sm and _su as they are and add two bool fields marked OptionalField, so a stream written without them can still be read. In such a stream the bool comes back false even where the number is 3, so the getter also counts any non-zero number as given. Only an old 0 stays ambiguous, and nothing can recover that.

Clearing needs a path too, since assigning 0 now means a stated 0. Setting SmSpecified to false puts the number back to 0 and forgets that it was given; from 3 that raises Sm twice and SmSpecified once. Setting it to true keeps whatever number is there, so on a fresh object it states 0. This also suits the serializer, which can set the flag to true after assigning the number without disturbing it.

Both properties follow identical rules, so one private helper, SetOptionalNumber, does the work for the four setters. It works out what changes before storing anything, stores both the number and the flag, and only then raises events. A listener that reacts to Sm by reading SmSpecified therefore sees a consistent pair. If neither the number nor the presence differs, no event goes out, so assigning 0 twice raises one SmSpecified event in total.

One consequence callers will notice: code that assigns 0 in order to make the attribute disappear now gets it written as 0. Going from 3 to 0 used to drop Sm from the output and will now keep it. That follows directly from treating 0 as a real value, and clearing through the flag is the replacement. Reading existing XML is not affected, because the attribute names and number format stay the same.

Tests should pin down the round trip: no attribute in gives none out, a stated 0 gives 0 out, and 3 gives 3 out, for Sm and Su separately so that a mix-up between the two shows. Beyond that I want the event sequence for a first 0, a repeated 0, a first 3 and a clear from 3, plus a check that clearing leaves the number at 0 and the attribute absent.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESIParser
@@ -14,7 +15,11 @@
         private string _fmmu;
         private bool _opOnly;
         private int _sm;
+        [OptionalField]
+        private bool _smSpecified;
         private int _su;
+        [OptionalField]
+        private bool _suSpecified;
         #endregion
         #region Properties
         [XmlAttribute]
@@ -33,33 +38,37 @@
         }
 
         [XmlAttribute]
-        [DefaultValue(0)]
         public int Sm
         {
             get => _sm;
-            set
-            {
-                if (_sm == value)
-                    return;
-                _sm = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Sm)));
-                OnNotifyPropertyChanged();
-            }
+            set => SetOptionalNumber(ref _sm, ref _smSpecified, value, true, nameof(Sm), nameof(SmSpecified));
+        }
+
+        /// <summary>
+        /// True when Sm was given, even as 0. Setting it to false clears Sm.
+        /// </summary>
+        [XmlIgnore]
+        public bool SmSpecified
+        {
+            get => _smSpecified || _sm != 0;
+            set => SetOptionalNumber(ref _sm, ref _smSpecified, value ? _sm : 0, value, nameof(Sm), nameof(SmSpecified));
         }
 
         [XmlAttribute]
-        [DefaultValue(0)]
         public int Su
         {
             get => _su;
-            set
-            {
-                if (_su == value)
-                    return;
-                _su = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Su)));
-                OnNotifyPropertyChanged();
-            }
+            set => SetOptionalNumber(ref _su, ref _suSpecified, value, true, nameof(Su), nameof(SuSpecified));
+        }
+
+        /// <summary>
+        /// True when Su was given, even as 0. Setting it to false clears Su.
+        /// </summary>
+        [XmlIgnore]
+        public bool SuSpecified
+        {
+            get => _suSpecified || _su != 0;
+            set => SetOptionalNumber(ref _su, ref _suSpecified, value ? _su : 0, value, nameof(Su), nameof(SuSpecified));
         }
 
         [XmlText]
@@ -86,6 +95,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        private void SetOptionalNumber(ref int number, ref bool specified, int newNumber, bool newSpecified,
+            string numberName, string specifiedName)
+        {
+            // A non-zero number counts as given even if the flag was not stored with it.
+            var numberChanged = number != newNumber;
+            var specifiedChanged = (specified || number != 0) != newSpecified;
+
+            // Store both before notifying, so that listeners see a consistent pair.
+            number = newNumber;
+            specified = newSpecified;
+
+            if (numberChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(numberName));
+                OnNotifyPropertyChanged(numberName);
+            }
+            if (specifiedChanged)
+                OnNotifyPropertyChanged(specifiedName);
+        }
+
         public DeviceTypeFmmu()
         {
         }
